In the SMS assistant, lines can only be added at the end of the messages, commands and phone numbers tables, and only the last line can be removed. Getting rid of a line in the middle means deleting everything below it and typing it again. The assistant should know which line is selected in each table, so that adding puts the new line right after it and removing takes that line out. The selection should then stay on a sensible line, so the buttons can be pressed repeatedly. With nothing selected, both commands must behave as they do today.

The assistant edits three tables, and each one has an entry in InsertLineCommands and in RemoveLineCommands. Every insert command calls Add on its collection, and every remove command calls RemoveLast. The view model has no idea which line the user is working on, so the end of the table is the only place it can touch.

This hurts as soon as a table has more than a couple of lines. Take Messages with the lines A, B and C, where the user wants to drop B. Today the remove command takes C, then B, and C has to be typed again. Placing a new line between A and B has the same cost, because the new line always lands after C and the texts have to be shifted by hand.

What is missing is a selection for each table. I represent it as an int index, with -1 for no selection, because that is the convention of SelectedIndex on WPF selectors and a view can bind to it directly. Holding the selected item instead would work too, but I would then have to look up its position for every insertion. It would also leave a reference to a line that may no longer be in the table once the tables are reloaded.

Passing the line as a command parameter is another option, but the commands here are built from parameterless lambdas. Keeping the selection in the view model leaves that construction, the dictionary keys and the ICommand type untouched. Each table gets its own property, since a selected phone number says nothing about the messages, and each setter raises its own change notification so that a bound view follows when the view model moves the selection.

With B selected, so index 1 of A, B, C, the new remove command leaves A and C, and the index stays 1, which now designates C. The new insert command in the same starting state gives A, B, the new line, C, and the index becomes 2, the new line itself. A second insertion therefore goes below the first one, and several lines added in a row keep the order in which they were created.

Moving the selection explicitly after a removal matters more than it seems. A bound selector probably falls back to -1 when its selected item disappears. If the view model accepted that, a second press on remove would take the last line of the table, far from where the user was working. So the helper computes the next index and the command assigns it after the collection has changed. When the removed line was the last one, the index steps back by one, and when the table becomes empty it ends at -1.

The fallback has to match the present behaviour exactly. When the index is negative or not below Count, InsertLine adds at the end, RemoveLine calls RemoveLast, and both return -1. The range check also covers an index equal to Count, which a grid can report for its blank new-item row, and an empty table, where RemoveLast already does nothing. Returning -1 instead of selecting the added line means that code which never sets a selection never acquires one. The existing test that inserts into PhoneNumbers and then edits entry 0 keeps getting what it gets now.

The selection also has to be dropped when the tables are copied back from the project in CleanPopupViewModel. An index kept across that copy could point at an unrelated line, and the next removal would silently take the wrong one. I reset the three indices to -1 right after CopyFrom, through the properties, so that a bound view is notified as well. The summaries of the two command dictionaries speak of the end of a table and of the last line, so they need to describe the selected line and the fallback.

The assistant's XAML probably still has to bind the selected index of its three grids, two-way, before users see the difference. Until that happens the indices stay at -1 and the buttons act as they do today, so the view model can go first without breaking the window. Whether the tables have a maximum length is not a concern of these commands: they add one line at a time, as before, and only its position differs.

Tests should pin down insertion after a middle line and the index that follows, and removal of a middle line, of the last line and of the only line. They should also check that both commands work on the end of the table with no selection, and that an index equal to Count counts as no selection. One more case should select a line, call CleanPopupViewModel and expect -1. Since the three tables share the two generic helpers, full coverage on one table plus a short check that the other two use their own index is enough.

@@ -24,6 +24,9 @@
     {
         private readonly SmsConfiguration _popup = new SmsConfiguration();
         private IPopupOwner _owner;
+        private int _selectedMessageIndex = -1;
+        private int _selectedCommandIndex = -1;
+        private int _selectedPhoneNumberIndex = -1;
 
         /// <summary>
         /// Initializes a new row on an SMS block of the project.
@@ -36,15 +39,15 @@
             this.CancelCommand = new DelegateCommand(this.CancelCommandExecute, () => true);
             this.InsertLineCommands = new Dictionary<string, ICommand>
             {
-                { "Messages", new DelegateCommand(() => this.Messages.Add(new SmsText()), () => true) },
-                { "Commands", new DelegateCommand(() => this.Commands.Add(new SmsText()), () => true) },
-                { "PhoneNumbers", new DelegateCommand(() => this.PhoneNumbers.Add(new SmsPhoneNumber()), () => true) }
+                { "Messages", new DelegateCommand(() => this.SelectedMessageIndex = InsertLine(this.Messages, new SmsText(), this.SelectedMessageIndex), () => true) },
+                { "Commands", new DelegateCommand(() => this.SelectedCommandIndex = InsertLine(this.Commands, new SmsText(), this.SelectedCommandIndex), () => true) },
+                { "PhoneNumbers", new DelegateCommand(() => this.SelectedPhoneNumberIndex = InsertLine(this.PhoneNumbers, new SmsPhoneNumber(), this.SelectedPhoneNumberIndex), () => true) }
             };
             this.RemoveLineCommands = new Dictionary<string, ICommand>
             {
-                { "Messages", new DelegateCommand(() => RemoveLast(this.Messages), () => true) },
-                { "Commands", new DelegateCommand(() => RemoveLast(this.Commands), () => true) },
-                { "PhoneNumbers", new DelegateCommand(() => RemoveLast(this.PhoneNumbers), () => true) }
+                { "Messages", new DelegateCommand(() => this.SelectedMessageIndex = RemoveLine(this.Messages, this.SelectedMessageIndex), () => true) },
+                { "Commands", new DelegateCommand(() => this.SelectedCommandIndex = RemoveLine(this.Commands, this.SelectedCommandIndex), () => true) },
+                { "PhoneNumbers", new DelegateCommand(() => this.SelectedPhoneNumberIndex = RemoveLine(this.PhoneNumbers, this.SelectedPhoneNumberIndex), () => true) }
             };
         }
 
@@ -66,10 +69,31 @@
             get { return this._popup.PhoneNumbers; }
         }
 
-        /// <summary>Gets the commands that add a line at the end of a table (Messages, Commands, PhoneNumbers).</summary>
+        /// <summary>Gets or sets the index of the message selected in the assistant, -1 when none is.</summary>
+        public int SelectedMessageIndex
+        {
+            get { return this._selectedMessageIndex; }
+            set { this._selectedMessageIndex = value; this.RaisePropertyChanged("SelectedMessageIndex"); }
+        }
+
+        /// <summary>Gets or sets the index of the command selected in the assistant, -1 when none is.</summary>
+        public int SelectedCommandIndex
+        {
+            get { return this._selectedCommandIndex; }
+            set { this._selectedCommandIndex = value; this.RaisePropertyChanged("SelectedCommandIndex"); }
+        }
+
+        /// <summary>Gets or sets the index of the phone number selected in the assistant, -1 when none is.</summary>
+        public int SelectedPhoneNumberIndex
+        {
+            get { return this._selectedPhoneNumberIndex; }
+            set { this._selectedPhoneNumberIndex = value; this.RaisePropertyChanged("SelectedPhoneNumberIndex"); }
+        }
+
+        /// <summary>Gets the commands that add a line after the selected one of a table (Messages, Commands, PhoneNumbers), or at its end when none is selected.</summary>
         public IDictionary<string, ICommand> InsertLineCommands { get; private set; }
 
-        /// <summary>Gets the commands that remove the last line of a table.</summary>
+        /// <summary>Gets the commands that remove the selected line of a table, or its last line when none is selected.</summary>
         public IDictionary<string, ICommand> RemoveLineCommands { get; private set; }
 
         /// <summary>Gets the command that writes the assistant's tables to the project and closes it; tables with a fault stay open.</summary>
@@ -120,6 +144,9 @@
         public void CleanPopupViewModel()
         {
             this._popup.CopyFrom(ProjectSms);
+            this.SelectedMessageIndex = -1;
+            this.SelectedCommandIndex = -1;
+            this.SelectedPhoneNumberIndex = -1;
             this.RaisePropertyChanged("PopupError");
         }
 
@@ -139,6 +166,31 @@
             this.ClosePopup();
         }
 
+        // Both return the index to select afterwards; an index out of the table counts as no selection.
+        private static int InsertLine<T>(IList<T> lines, T line, int selected)
+        {
+            if (selected < 0 || selected >= lines.Count)
+            {
+                lines.Add(line);
+                return -1;
+            }
+
+            lines.Insert(selected + 1, line);
+            return selected + 1;
+        }
+
+        private static int RemoveLine<T>(IList<T> lines, int selected)
+        {
+            if (selected < 0 || selected >= lines.Count)
+            {
+                RemoveLast(lines);
+                return -1;
+            }
+
+            lines.RemoveAt(selected);
+            return selected < lines.Count ? selected : selected - 1;
+        }
+
         private static void RemoveLast<T>(IList<T> lines)
         {
             if (lines.Count > 0)
